SetADAccountPassword tidies the spaces in the domain before the script gets it, but hands over the UserDN and CommonName exactly as entered. A distinguished name typed with a space after each comma, or a common name pasted with a trailing space, therefore reaches the script in a different form from the plain spelling of the same account. Both values should arrive without that meaningless spacing. Spaces that belong to a name must survive: those inside it, those that are escaped, and those in quotes. Linked items and design-time validation should stay as they are.

Execute treats the three text inputs that locate the account unevenly. The domain goes through ActiveDirectoryUtil.CleanDNSpaces before it becomes a script argument, and the comment above it says so. CommonName and UserDN are passed straight from Get(context). Of the three, the distinguished name is the one where stray spaces are most natural, because people write it with a space after each comma, so the value most in need of tidying is the one that gets none.

The consequence is easy to see with a value. With UserDN set to "CN=Jane Doe , OU=Staff, DC=corp,DC=example ", the present code gives the script that very string, including the space before the first comma, the ones after two commas and the one at the end. With CommonName set to "Jane Doe ", the script gets the trailing space too. Whether a particular lookup forgives this probably depends on how the script uses the value; a plain string comparison with what the directory returns would not. I do not want the outcome to rest on that.

The obvious remedy is to wrap UserDN in the same CleanDNSpaces call, and the name certainly invites it. I hesitate because its only use here is on a domain name, which has no escapes, no quotes and no inner spaces worth keeping. A distinguished name has all three. If that helper simply drops every space, "CN=Jane Doe" turns into "CN=JaneDoe", which names a different account. Its exact rules still have to be checked, and I prefer not to make this fix depend on them.

So I put the rules for a distinguished name into a small private method, CleanUserDN, next to Execute. It walks the text once, cuts it at the separators, trims each piece and joins the pieces with the same separators. Nothing is reordered, recased or re-escaped, so a name that is already tidy comes out identical. If the shared utility later turns out to follow the same rules, moving the logic there is simple, and nothing outside the class can have come to depend on a private method.

A regular expression that strips spaces around commas would be shorter, but it goes wrong on ordinary names. In "CN=Doe\, Jane,OU=Staff" the first comma belongs to the value, and the space after it does as well. The walk handles this by skipping the character that follows a backslash, so an escaped comma never counts as a separator and the space behind it stays in the middle of its piece, where trimming does not touch it.

Quoted values need the same care. In CN="Doe, Jane" the comma sits between quotation marks, so the loop keeps a flag that flips on each unescaped quote and ignores separators while it is set. Because the piece then begins and ends with a quote character, trimming cannot reach spaces just inside the quotes either. If a quote is never closed, the rest of the text is one piece and loses only its outer spaces, which leaves a malformed name malformed and does not reshape it into something that looks valid.

The equals sign is the subtle separator. The first one in a component divides the attribute type from its value, and spaces around it carry no meaning. A later one in the same value is just a character, so "CN=A = B" must keep the spaces around its second equals sign. The flag bInValue records that the type has ended; it becomes true at the equals sign and false again at a comma, semicolon or plus, which starts the next component. I include the semicolon because the older string form of distinguished names allows it between components, and the plus because it joins attributes within one.

Trimming has a trap of its own. A value may end in a deliberate space, written as a backslash followed by the space. With "CN=Doe\, Jane\ , OU=Staff", a bare Trim on the value would leave a dangling backslash directly before the comma, which would then escape the comma and fuse two components. TrimUnescapedSpaces therefore counts the backslashes at the end of the trimmed text. An odd count means the last one was escaping a space that has just been cut, so one space goes back. An even count means the backslashes are escaping each other and the space was only padding.

Under the new lines the first example becomes "CN=Jane Doe,OU=Staff,DC=corp,DC=example", with the space inside "Jane Doe" untouched. The second becomes "CN=Doe\, Jane\ ,OU=Staff": only the space before OU disappears, while the escaped comma, the space after it and the escaped final space all remain. Today both strings go through exactly as typed.

CommonName is not a distinguished name, so it must not be split at commas or equals signs; "Doe, Jane" is a perfectly good common name. It only needs its outer spaces removed, and TrimUnescapedSpaces does that directly. Using the same method also means that somebody who enters the escaped spelling of a name ending in a space does not end up with a lone backslash. Both methods return a null or empty input unchanged, so an unset CommonName still arrives as it does now.

I trim only the space character, not every kind of whitespace. A tab or line break in a distinguished name is not formatting that the notation treats as harmless, and silently dropping it would hide an input mistake. A value made up of nothing but spaces does become an empty string, which seems the more honest thing to hand over.

The arguments keep their order, names, types, directions and flags; only the value expression differs for the two of them. The linked objects registered through AddLinkedOjbect are passed as they are, since they are the caller's items and not text that I should rewrite. If the script side reads a property from a linked item instead of the argument value, that route would still see the property's own spacing; this has to be checked separately, and I say in the comment that items are left alone.

In CacheMetadata, ValidateDistinguishedNameArgument receives the InArgument itself, so it judges the text as entered. I leave that check alone, because loosening or tightening what a designer accepts is a different decision from what the script receives. The comment there gains a sentence saying that the tidying happens only in Execute, and the two properties get remarks so that a workflow author knows which spaces are dropped.

A test should capture the arguments handed to the script and pin the two examples above, along with an already tidy name that must come out identical. It should also cover the quoted comma, "CN=A = B, OU=Staff" giving "CN=A = B,OU=Staff", and a value ending in two backslashes and a space, where the space must go. For CommonName, "Jane Doe " should give "Jane Doe", "Doe, Jane" should pass through whole, and null should stay null.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Text;
 using log4net;
 using GVCommon;
 
@@ -42,6 +43,9 @@
         /// <summary>
         /// The CommonName
         /// </summary>
+        /// <remarks>
+        /// Spaces before and after the name are dropped before it reaches the script.
+        /// </remarks>
         public InArgument<string> CommonName { get; set; }
         /// <summary>
         /// The CommonName display name
@@ -60,6 +64,10 @@
         /// <summary>
         /// UserDN, In Active Directory Domain Service, user DN or Distinguished Name is the DN
         /// </summary>
+        /// <remarks>
+        /// Spaces around the separators of the DN are dropped before it reaches the script.
+        /// Spaces inside a name, escaped spaces and quoted spaces are kept.
+        /// </remarks>
         public InArgument<string> UserDN { get; set; }
         /// <summary>
         /// The UserDN display name
@@ -106,7 +114,7 @@
             ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, Domain, DisplayName);
 
             // UserDN must be present and parse as a distinguished name; CommonName has no such
-            // check.
+            // check. The text is checked as entered; stray spaces are only cleaned in Execute.
             ValidateRequiredString(metadata, Activity_ResourceText.SetADAccountPassword_IP_UserDN_Label, UserDN_DisplayArg);
             ActiveDirectoryUtil.ValidateDistinguishedNameArgument(metadata, UserDN, DisplayName);
 
@@ -126,10 +134,12 @@
             // The domain is space-cleaned before it reaches the script.
             oRunParm.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
-            // CommonName and UserDN pass false, unlike Domain and Password.
-            oRunParm.Add(new ScriptArgument("CommonName", CommonName_ItemProp, typeof(string), CommonName.Get(context), CommonName.Direction.ToString(), false));
+            // CommonName and UserDN pass false, unlike Domain and Password. Their values are
+            // space-cleaned too, but by rules that keep the spaces belonging to a name. The
+            // linked items are passed as they are.
+            oRunParm.Add(new ScriptArgument("CommonName", CommonName_ItemProp, typeof(string), TrimUnescapedSpaces(CommonName.Get(context)), CommonName.Direction.ToString(), false));
             AddLinkedOjbect("CommonName", CommonName_Item.Get(context));
-            oRunParm.Add(new ScriptArgument("UserDN", UserDN_ItemProp, typeof(string), UserDN.Get(context), UserDN.Direction.ToString(), false));
+            oRunParm.Add(new ScriptArgument("UserDN", UserDN_ItemProp, typeof(string), CleanUserDN(UserDN.Get(context)), UserDN.Direction.ToString(), false));
             AddLinkedOjbect("UserDN", UserDN_Item.Get(context));
             // The stored password value is decrypted just before it is handed to the script; the
             // cast to string assumes the Password value converts to the encrypted text. The extra
@@ -143,5 +153,87 @@
             // Result is written from the script outcome during this call.
             ExecuteDebug(oRunParm);
         }
+
+
+        /// <summary>
+        /// Drops the spaces around the separators of a distinguished name
+        /// </summary>
+        /// <param name="userDN">Distinguished name as entered</param>
+        /// <returns>The same name without meaningless spaces</returns>
+        private static string CleanUserDN(string userDN)
+        {
+            if (string.IsNullOrEmpty(userDN))
+            {
+                return userDN;
+            }
+
+            var oCleaned = new StringBuilder(userDN.Length);
+            int iStart = 0;
+            bool bInQuotes = false;
+            bool bInValue = false;
+            for (int i = 0; i < userDN.Length; i++)
+            {
+                char cCurrent = userDN[i];
+                if (cCurrent == '\\')
+                {
+                    // The next character is escaped, so it is never a separator or a quote.
+                    i++;
+                }
+                else if (cCurrent == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                else if (!bInQuotes && IsDNSeparator(cCurrent, bInValue))
+                {
+                    oCleaned.Append(TrimUnescapedSpaces(userDN.Substring(iStart, i - iStart)));
+                    oCleaned.Append(cCurrent);
+                    iStart = i + 1;
+                    bInValue = (cCurrent == '=');
+                }
+            }
+            oCleaned.Append(TrimUnescapedSpaces(userDN.Substring(iStart)));
+            return oCleaned.ToString();
+        }
+
+
+        /// <summary>
+        /// Tells whether an unescaped, unquoted character separates two parts of a DN
+        /// </summary>
+        /// <param name="character">Character to check</param>
+        /// <param name="inValue">True after the equals sign of the current component</param>
+        /// <returns>True for a separator</returns>
+        private static bool IsDNSeparator(char character, bool inValue)
+        {
+            // Only the first equals sign of a component ends the type; later ones are value text.
+            return character == ',' || character == ';' || character == '+' || (character == '=' && !inValue);
+        }
+
+
+        /// <summary>
+        /// Trims spaces at both ends, but keeps a last space that is escaped by a backslash
+        /// </summary>
+        /// <param name="text">Text to trim</param>
+        /// <returns>Trimmed text</returns>
+        private static string TrimUnescapedSpaces(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string sTrimmed = text.Trim(' ');
+            int iBackslashes = 0;
+            while (iBackslashes < sTrimmed.Length && sTrimmed[sTrimmed.Length - 1 - iBackslashes] == '\\')
+            {
+                iBackslashes++;
+            }
+
+            // An odd number of backslashes means that the last one escaped the first space cut.
+            if (iBackslashes % 2 == 1 && text[text.Length - 1] == ' ')
+            {
+                sTrimmed += " ";
+            }
+            return sTrimmed;
+        }
     }
 }
